The rule for whether the parts guarded by a player storage key are shown is hard to read in StorageVisibility. It sits inside the loop method as one condition with bare numbers. The test for whether a storage change concerns this component is packed into an inline callback in the enable step. Please tidy this up so that the show rule, the test for a relevant change and the switching of a part can each be read separately, with the special values explained. Behaviour must stay exactly the same, including the serialized field names and the public members.

The component has one small job, but two of its methods each mix several concerns. Refresh works out the answer from playerKey and storage, then walks the parts and switches those that differ. OnEnable subscribes to events and also carries, inside a lambda, the test for whether a StorageChangedEvent matters here. Nothing is functionally wrong. The trouble is that the central rule, shown unless the key holds 1, is a local expression with a literal -1 and a literal 1, and it needs a comment to say why -1 is there.

I want the rule to have a name. A private ShouldShow property next to Showing makes a useful pair: Showing reports what the first part is doing, and ShouldShow says what storage asks for. The two numbers become the constants HiddenValue and MissingValue, so the comparison reads as a sentence. The old comment in Refresh explaining the default moves into the summary on the property, where the rule now lives. The constants stay private, because nothing outside needs them.

For the subscription, I move the lambda body into an OnStorageChanged method and pass that method to Subscribe. It returns early when the scope is not StorageScope.Player, then normalizes playerKey and asks StorageKeys.Contains about the event's key. The order matches the present short-circuit: normalization only happens for player-scope events. It is tempting to normalize the key once in OnEnable and keep the result, but I decide against it. The lambda reads playerKey each time an event arrives, so a key assigned while the component is enabled is honoured today, and a stored copy could go stale. The load subscription is already a one-liner, so it stays a lambda.

Refresh then reduces to reading ShouldShow into a local and handing each part to a static SetShown. The local matters: using the property directly in the loop would query storage for every part, whereas the present code asks once before the loop. SetShown keeps the existing condition whole, so a null part is skipped and a part already in the right state gets no SetActive call. I considered sharing a helper between Showing and this condition, since both check for null and read activeSelf. They treat null differently, though: Showing turns it into false, while the loop must do nothing at all, and a shared boolean would blur that.

Take the key request/rubble_cleared, which the environment tests use for a guard over a rubble object. With 1 stored, the present expression compares 1 with 1 and gives false, so an active part is deactivated. ShouldShow gives false as well, and SetShown makes the same single call. With nothing stored, Get returns the default -1, which is not 1, so both versions give true and a part that is already active is left alone. An empty key gives true in both before storage is consulted, because IsNullOrEmpty still comes first.

Compatibility rests mainly on names. The tests set up the component through parts and playerKey, and authored scenes probably hold the same serialized names, so neither field changes its name, type or default. Constants are not serialized by Unity, so they add nothing to the inspector or to saved data. Refresh stays public with the same signature, and Showing is untouched. Passing a method to Subscribe relies on it taking an ordinary delegate over the event type, which the existing void lambda strongly suggests.

Since the outcome should be identical, tests ought to pin behaviour and not the new structure. The useful cases are a stored 1 hiding the parts, a missing key and another value such as 0 both showing them, and an empty key always showing them. An array with a null entry should still have its remaining parts switched. For events, a player-scope change to the guarded key should update the parts, while the same key in another scope should not trigger a refresh.

@@ -13,6 +13,10 @@
     [DisallowMultipleComponent]
     public sealed class StorageVisibility : MonoBehaviour
     {
+        // The stored value that hides the parts, and what a missing key reads as.
+        private const int HiddenValue = 1;
+        private const int MissingValue = -1;
+
         [SerializeField] private Transform[] parts = new Transform[0];
         [SerializeField] private string playerKey = "";
 
@@ -21,6 +25,13 @@
 
         /// <summary>True while the first part is active.</summary>
         public bool Showing => parts.Length > 0 && parts[0] != null && parts[0].gameObject.activeSelf;
+
+        /// <summary>
+        /// What storage asks for: hidden only while the key holds the hiding value. A missing key does
+        /// not hold it, so the parts show. An empty key always shows them.
+        /// </summary>
+        private bool ShouldShow =>
+            string.IsNullOrEmpty(playerKey) || Storage.Player.Get(playerKey, MissingValue) != HiddenValue;
 
         /// <summary>
         /// Point it at a player storage key and the pieces it guards.
@@ -33,11 +44,7 @@
 
         private void OnEnable()
         {
-            // The player scope is used here; playerKey is normalized as the event's key is.
-            changed = EventBus.Subscribe<StorageChangedEvent>(e =>
-            {
-                if (e.Scope == StorageScope.Player && StorageKeys.Contains(StorageKeys.Normalize(new[] { playerKey }), e.Key)) Refresh();
-            });
+            changed = EventBus.Subscribe<StorageChangedEvent>(OnStorageChanged);
             loaded = EventBus.Subscribe<GameLoadedEvent>(_ => Refresh());
             // Decides immediately on enable rather than waiting for Start.
             Refresh();
@@ -49,18 +56,28 @@
             loaded?.Dispose();
         }
 
+        /// <summary>Refresh only when the guarded key changed in the player scope.</summary>
+        private void OnStorageChanged(StorageChangedEvent e)
+        {
+            if (e.Scope != StorageScope.Player) return;
+
+            // playerKey is normalized as the event's key is.
+            var watched = StorageKeys.Normalize(new[] { playerKey });
+            if (StorageKeys.Contains(watched, e.Key)) Refresh();
+        }
+
         /// <summary>Decide the parts again from storage.</summary>
         public void Refresh()
         {
-            // The default of -1 means a missing key reads as "not 1", so the parts show. An empty
-            // key always shows them.
-            bool shouldShow = string.IsNullOrEmpty(playerKey) || Storage.Player.Get(playerKey, -1) != 1;
-            foreach (Transform part in parts)
-            {
-                // Parts already in the right state are left alone, and null parts are skipped.
-                if (part != null && part.gameObject.activeSelf != shouldShow)
-                    part.gameObject.SetActive(shouldShow);
-            }
+            // Storage is read once, so every part gets the same answer.
+            bool shouldShow = ShouldShow;
+            foreach (Transform part in parts) SetShown(part, shouldShow);
+        }
+
+        // A part already in the right state is left alone, and a null part is skipped.
+        private static void SetShown(Transform part, bool show)
+        {
+            if (part != null && part.gameObject.activeSelf != show) part.gameObject.SetActive(show);
         }
     }
 }
